The collection can be searched by key, but the search only ever gives the first matching part. If two or more parts have matching keys, the later ones are silently passed over, and a caller has no sign that they exist. To reach them, a caller has to take the whole array and repeat the key comparison itself.

Please let callers ask for every part that matches a key, in the order held, with an empty result when there is none. The existing single-part search must keep returning exactly what it returns today.

The gap is in FindElement. It loops over parts, compares each key through name.GetKey().Matches(oid), and returns at the first hit. Its own comment says that when two parts have matching keys, the earlier one wins. So the class acknowledges that keys can repeat, but its key search offers no way past the first match, and nothing in the returned PartSpec tells the caller that another one follows.

A caller who needs the later matches can work around this with GetElements, which according to the class summary hands out a copy of the array. That means copying the whole array and then writing the GetKey and Matches comparison again outside the class. The matching rule belongs to the collection, so I want the collection to answer the question. If the rule is repeated in several callers, one of them can easily compare keys in a slightly different way.

I add a public method, FindElements, which takes the same ResourceKey2 and returns a PartSpec array holding all matches in their held order. An array suits this class, because its summary already describes GetElements as handing one out. I considered returning another ElementCollection4, but that type also stands for content, through ToContent. A filtered collection could then be mistaken for the full one and written out in its place. A plain array carries no such suggestion.

I also considered a search that takes a starting position, so that the caller can step from match to match. That would push index handling onto every caller, and FindElement returns a part and not a position, so the caller would not know where to resume. The stepping is useful inside the class, though. I put it in a private helper, IndexOfKey, which takes the key and a start index and returns the index of the next match, or -1.

With that helper in place, FindElement becomes a call with start 0 followed by a choice between null and parts[index]. I could leave its loop alone and write a second one in FindElements, but then the comparison would stand twice in the same class. Sharing it guarantees that the first entry of FindElements is always the part that FindElement returns. FindElement still compares in the same order, still stops at the first match, and still returns null when nothing matches, so its callers notice no difference.

Take a collection whose three parts p0, p1 and p2 have the keys A, B and A, where A and B do not match each other. Today FindElement(A) returns p0, and p2 is never looked at. Under the new lines FindElement(A) still returns p0. FindElements(A) first gets index 0 from the helper, then searches from 1 and gets index 2, then searches from 3 and gets -1. The result is an array with p0 and p2.

The last of those steps is the edge case to watch. When the final part matches, the next start equals parts.Length, which is 3 in the example. The helper's loop condition is i < parts.Length, so the loop body does not run and the helper returns -1 without reading past the end. An empty collection takes the same path with start 0. Because each search resumes just after the previous match, FindElements compares every part exactly once, however many of them match.

If no part matches, say for a key C in the same collection, FindElement returns null and FindElements returns an array of length 0. I choose the empty array over null because the natural use of the result is a loop, and a caller should not need a separate check before it. The difference between the two methods is worth stating in the comment. A null oid gets no special treatment: it is passed on to Matches, as FindElement does now, so whatever Matches does with null applies to both searches.

The returned array is built fresh on each call from a List, so a caller can overwrite its slots without touching the held array. The PartSpec objects in it are the held ones, which is the sharing that the class summary already describes for GetElements. I extend that summary to cover the new result, and the comment on FindElement now points to the method that returns all matches. The file writes System types with their full names, so I do the same for the List and need no import.

A test should build the A, B, A collection and check that FindElements(A) has length 2, with p0 before p2 as the same object references. It should also check that FindElements(B) has length 1 and that FindElements(C) has length 0 and is not null. For each of the three keys, FindElement should give p0, p1 and null respectively, which pins the existing behaviour. One last check should overwrite a slot of the returned array and search again, to show that the collection is unaffected.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds an array of part specifications and exposes it as content, as a search by key and as text.
+/// The search gives either the first matching part or every matching part.
 /// The array constructor throws when ByteArrayHelper.ContainsNull reports true, then keeps its own
-/// copy of the array, and GetElements hands out another copy. Outside code therefore cannot change
-/// the held array, though the PartSpec objects themselves are shared. The static factories turn an
-/// object, a source stream or a map entry into an argument list and wrap it.
+/// copy of the array. GetElements hands out another copy, and FindElements hands out a new array of
+/// the matches. Outside code therefore cannot change the held array, though the PartSpec objects
+/// themselves are shared. The static factories turn an object, a source stream or a map entry into
+/// an argument list and wrap it.
 /// </summary>
 sealed class ElementCollection4
     : NodeBase2
@@ -62,20 +64,29 @@
 
     /// <summary>
     /// Scans the parts in order and returns the first whose key matches, or null when none does. If
-    /// two parts have matching keys, the earlier one wins.
+    /// two parts have matching keys, the earlier one wins; FindElements returns them all.
     /// </summary>
     public PartSpec FindElement(ResourceKey2
         oid)
     {
-        foreach (PartSpec name in parts)
+        int index = IndexOfKey(oid, 0);
+        return index < 0 ? null : parts[index];
+    }
+
+    /// <summary>
+    /// Returns every part whose key matches, in the order held. When none matches, the result is an
+    /// empty array, not null. The array is new on each call, but its elements are the held PartSpec
+    /// objects.
+    /// </summary>
+    public PartSpec[] FindElements(ResourceKey2 oid)
+    {
+        System.Collections.Generic.List<PartSpec> matches =
+            new System.Collections.Generic.List<PartSpec>();
+        for (int i = IndexOfKey(oid, 0); i >= 0; i = IndexOfKey(oid, i + 1))
         {
-            if (name.GetKey().Matches(oid))
-            {
-                return name;
-            }
+            matches.Add(parts[i]);
         }
-
-        return null;
+        return matches.ToArray();
     }
 
     public override AsnObject ToContent()
@@ -114,4 +125,20 @@
     {
         return (PartSpec[])source.Clone();
     }
+
+    /// <summary>
+    /// Returns the index of the first part at or after start whose key matches, or -1 when there is
+    /// none. A start equal to the number of parts is allowed and gives -1.
+    /// </summary>
+    private int IndexOfKey(ResourceKey2 oid, int start)
+    {
+        for (int i = start; i < parts.Length; ++i)
+        {
+            if (parts[i].GetKey().Matches(oid))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
